The homeland tests check what the buildings' screens show and how they take the server's answers, but several requests are never checked. Nothing pins the upgrade request, the ten casts in 浅塘, placing the bed or collecting an adventure. The refused actions (the homeland above the hero's level, too little bait, a pill without herbs) are never shown to send nothing. Each building is used only once, so nothing shows that a freed garden cell or a second smelter cell works, or that the homeland rises once the hero is high enough. These paths should be covered.

The file drives the homeland screens through the engine host. `Call` runs a command and returns the dump, `Sends` returns the requests that command logged, and the `net.GS2C...` calls stand in for the server's answers. The tests check the outgoing request only for planting, the first smelt, the first pill and the sword. Everywhere else they go straight from a click to a hand-made server answer. Nothing ties that answer to a request the client really sent. If the upgrade button, the 浅塘 ten-cast button, the bed's use button or the bag's collect button stopped sending anything, every test would still pass.

The refusals have the same weakness. The garden test checks that "家园等级不能大于角色等级" appears when the level-1 homeland tries to rise above the level-1 hero. The fishing test checks "鱼饵不足" for 寒潭. Neither checks that the client holds the request back. A tip shown next to a request that still goes out is exactly the bug those checks should catch.

Each building is also exercised exactly once. After the harvest the cell is checked to be Free, and that is the end of it. The smelter gets one smelt in cell 0 on a grid of two. The pharmacy makes one pill from the four 灵草 and stops at "2/2". The homeland upgrade is only ever tested as the refusal, never the path that works. So this work is coverage of the second use and of the requests, in the file's existing style.

For the garden upgrade, I assert that `UIHomeLvUpViewCtr.OnClickLvUpBtn` sends `C2GSHomeFactoryUpLevMsg_ID` with `"BuildType": 7`. It goes just before the 20166 answer that already carries `BuildType = 7`. The request body follows the answer's field name, the same way the planting test's request mirrors its `ComposeID`/`Pos`. After the homeland refusal I click again through `Sends` and assert the upgrade message is absent. I keep the existing tip check as it stands and add the second click after it, because `Sends` returns the log and not the screen.

The homeland's success path becomes its own test. It logs in and pushes the hero list again with the same hero (ID 101) at level 2, opens the homeland screen and picks label 1 as the garden test does. Then it expects `BuildType 1` in the request and no refusal tip in the dump. Take the same upgrade click as an example. With the hero at level 1 today it gives the tip and sends nothing. With the hero at level 2 it should send the request. After the server answers with `BuildType = 1, Lev = 2`, the homeland stands at 2 beside a level-2 hero, so the next click must give the tip again. That last check uses only the rule the file already states, and it shows the answer really raised the homeland's level. I probably cannot read the homeland level directly through `GetBuilding`, since I would have to guess its enum member, and the tip is enough.

In the planting test, after the harvest frees cell 1, I push the seed the server took for the first crop (121, one), select cell 1 again and choose the seed. The request must be the same `C2GSFarmingHerbalMsg_ID` with `"Pos": 1` and `"ItemCount": 1`. The answer comes at `Now + 90`, which is also the clock the test has just set, so the notification key is `(int)Now + 90` whether it follows the timestamp or the start time. The text and the 60 seconds are the ones the first crop already expects. The cell goes back to CountDown. This crop gets ID 142, so the smelter's existing 141 stays untouched and the second smelt takes 143.

The smelter gets its second cell. After the first smelt's answer I push the two 铁矿 the server took and select `pool/target1`. The expected request carries `"Pos": 1` between `ComposeID` and `ItemList`. The existing comment says Pos 0 is not written, so a non-zero Pos must appear, in the field order the farming request already shows. Five ore minus two leaves three, which is enough, and the answer puts target1 into CountDown.

In fishing, the ten casts in 浅塘 get a `Sends` check before the server's answer: `C2GSFishingMsg_ID` with `"Category": 1, "Count": 10`, mirroring the `GS2CFishingRetMsg` fields the test already fills. Once the dump shows "鱼饵 x0", another ten casts in 浅塘 must show "鱼饵不足" and send nothing. As an example, with 10 bait the click sends the request, and with 0 bait the same click only shows the tip. That mirrors the existing 寒潭 case, where 10 bait fall short of 50.

For the practice room, the use button's click becomes a `Sends` check for `C2GSPutFurnitureMsg_ID` carrying the bed's ID 120. The answer the test pushes afterwards is `GS2CPutFurnitureRetMsg { ID = 120 }`. The trailing "back to the room" comment stays on that line, and the window checks after it are untouched.

For the adventure, the collect click becomes a check that `C2GSAcquireExploreZoneRewardMsg_ID` goes out, matching the 20219 answer the test feeds. After the zones show again, `RedDotTools.HasRedDotInQiYu()` must be false. The test already asserts it true for the finished adventure, so asserting it cleared after collecting closes the loop.

In the pharmacy, after "2/2" the last two 灵草 make a second pill. It sends the same request, and the server takes item 123's last two. The count then shows in red as "0/2", with the same red the workshop uses for "2/3". A third attempt shows "材料不足", the workshop's shortage text, and sends nothing. I leave out a second `GS2CAddItemMsg` for the pill. Whether a repeat push with the same ID adds to the stack or replaces it is something I would be guessing, and no check rests on it. The later level-up part of that test is untouched.

The message names and field orders in the new request checks are inferred from the existing ones and from the answers' field names. They are probably what the client logs, but they still have to be checked against the client when the tests first run. The refusal checks are sturdier, because `DoesNotContain` on the message name holds whatever the body looks like.

No existing assertion is dropped or loosened. Where a bare `Call` turns into an `Assert.Contains` over `Sends`, the command still runs exactly once, since `Sends` runs `Call` itself and so still asserts the empty command result and advances the engine a second. The order of steps in each test is kept, and the new steps sit where the state they need already exists.

@@ -47,6 +47,9 @@
         Assert.Contains("unlockTexts2 \"3\"", screen);
         Assert.Contains("costText \"500\"", screen);
 
+        // The request itself (20165): the garden's building type, sent from the upgrade screen.
+        Assert.Contains("C2GSHomeFactoryUpLevMsg_ID\n data:{ \"BuildType\": 7 }", Sends("call UIHomeLvUpViewCtr.OnClickLvUpBtn"));
+
         // The server's answer to 20165: the garden at level 2 (20166) with a third open cell.
         net.GS2CHomeFactoryUpLevRetMsgResponse(new Pb.GS2CHomeFactoryUpLevRetMsg { BuildType = 7, Lev = 2 }.ToByteArray());
         EngineHost.Run(1f);
@@ -59,6 +62,26 @@
         Call("call UIHomeLvUpViewCtr.OnClickClose");
         Call("call UIHomeLandViewCtr.OnClickLabel 1");
         Assert.Contains("\"家园等级不能大于角色等级\"", Call("call UIHomeLvUpViewCtr.OnClickLvUpBtn"));
+        Assert.DoesNotContain("C2GSHomeFactoryUpLevMsg_ID", Sends("call UIHomeLvUpViewCtr.OnClickLvUpBtn")); // nothing is asked of the server
+    }
+
+    [Fact]
+    public void HomelandRisesOnceTheHeroHasTheLevel()
+    {
+        var net = LoggedIn("UIHomeLandView", "UIHomeLvUpView");
+        // The hero pushed again at level 2: the homeland at level 1 may follow him.
+        net.GS2CHeroListMsg(new Pb.GS2CHeroListMsg { HeroList = { new Pb.HeroInfoMsg { ID = 101, TypeID = 1, Lev = 2, Sex = 1 } } }.ToByteArray());
+        GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIHomeLandView);
+        EngineHost.Run(1f);
+        Call("call UIHomeLandViewCtr.OnClickLabel 1");
+        Assert.Contains("C2GSHomeFactoryUpLevMsg_ID\n data:{ \"BuildType\": 1 }", Sends("call UIHomeLvUpViewCtr.OnClickLvUpBtn"));
+        Assert.DoesNotContain("\"家园等级不能大于角色等级\"", EngineHost.Dump());
+
+        // The server's answer (20166): the homeland at level 2, as high as the hero; it can rise no further.
+        net.GS2CHomeFactoryUpLevRetMsgResponse(new Pb.GS2CHomeFactoryUpLevRetMsg { BuildType = 1, Lev = 2 }.ToByteArray());
+        EngineHost.Run(1f);
+        Assert.Contains("\"家园等级不能大于角色等级\"", Call("call UIHomeLvUpViewCtr.OnClickLvUpBtn"));
+        Assert.DoesNotContain("C2GSHomeFactoryUpLevMsg_ID", Sends("call UIHomeLvUpViewCtr.OnClickLvUpBtn"));
     }
 
     [Fact]
@@ -90,6 +113,18 @@
         EngineHost.Run(1f);
         Assert.Equal(Game.Data.CountDownItem.State.Free, cell.GetData().ItemState);
 
+        // The freed cell takes another seed (the server took one for the first crop): the same request, and it
+        // grows again with its notification.
+        net.GS2CDelItemMsg(new Pb.GS2CDelItemMsg { ItemID = 121, Count = 1 }.ToByteArray());
+        EngineHost.Run(1f);
+        Call("call UIDrugGardenViewCtr.OnClickSelectItem UIDrugGardenView/pool/target1");
+        Call("toggle UIGardenPlanView/pool/target0");
+        Assert.Contains("C2GSFarmingHerbalMsg_ID\n data:{ \"ComposeID\": 140001, \"Pos\": 1, \"ItemID\": 121, \"ItemCount\": 1 }", Sends("call UIGardenPlanViewCtr.OnClickPlanBtn"));
+        net.GS2CFarmingHerbalRetMsgResponse(new Pb.GS2CFarmingHerbalRetMsg { Info = new Pb.ComposeInfoMsg { ID = 142, Pos = 1, ComposeID = 140001, StartTime = Now + 90 } }.ToByteArray());
+        EngineHost.Run(1f);
+        Assert.Equal(("江湖侠客行: 灵草种植已经结束", 60), com.qy.unitylib.LocalNotification.Scheduled[(int)Now + 90]);
+        Assert.Equal(Game.Data.CountDownItem.State.CountDown, cell.GetData().ItemState);
+
         // The smelter's plan screen: 玄铁 from 2 铁矿 in cell 0 (20176 -> 20177; Pos 0 is not written).
         net.GS2CSmelterInfoMsgResponse(new Pb.GS2CSmelterInfoMsg { Lev = 1, GridCount = 2 }.ToByteArray());
         Call("call UIDrugGardenViewCtr.OnClickClose");
@@ -102,6 +137,17 @@
         EngineHost.Run(1f);
         cell = EngineHost.FindPath("UIDrugGardenView/pool/target0").GetComponent<CountDownIcon>();
         Assert.Equal(Game.Data.CountDownItem.State.CountDown, cell.GetData().ItemState);
+
+        // The ore taken for it, the second cell smelts 玄铁 from 2 of the 3 left (Pos 1 is written).
+        net.GS2CDelItemMsg(new Pb.GS2CDelItemMsg { ItemID = 104, Count = 2 }.ToByteArray());
+        EngineHost.Run(1f);
+        Call("call UIDrugGardenViewCtr.OnClickSelectItem UIDrugGardenView/pool/target1");
+        Call("toggle UIGardenPlanView/pool/target0");
+        Assert.Contains("C2GSSmeltingMsg_ID\n data:{ \"ComposeID\": 140002, \"Pos\": 1, \"ItemList\": [ { \"ItemID\": 104, \"Count\": 2 } ] }", Sends("call UIGardenPlanViewCtr.OnClickPlanBtn"));
+        net.GS2CSmeltingRetMsgResponse(new Pb.GS2CSmeltingRetMsg { Info = new Pb.ComposeInfoMsg { ID = 143, Pos = 1, ComposeID = 140002, StartTime = Now + 90 } }.ToByteArray());
+        EngineHost.Run(1f);
+        cell = EngineHost.FindPath("UIDrugGardenView/pool/target1").GetComponent<CountDownIcon>();
+        Assert.Equal(Game.Data.CountDownItem.State.CountDown, cell.GetData().ItemState);
     }
 
     [Fact]
@@ -114,11 +160,18 @@
         // The mistake: ten casts in 寒潭 take 50 bait.
         Assert.Contains("\"鱼饵不足\"", Call("call UIFishPondViewCtr.OnClickTenBtn 2"));
 
+        Assert.DoesNotContain("C2GSFishingMsg_ID", Sends("call UIFishPondViewCtr.OnClickTenBtn 2"));
+        // Ten casts in 浅塘 take the 10 bait there are (20190).
+        Assert.Contains("C2GSFishingMsg_ID\n data:{ \"Category\": 1, \"Count\": 10 }", Sends("call UIFishPondViewCtr.OnClickTenBtn 1"));
+
         // The server's answer to ten casts in 浅塘 (20190 -> 20191): the bait taken, ten fish.
         net.GS2CDelItemMsg(new Pb.GS2CDelItemMsg { ItemID = 122, Count = 10 }.ToByteArray());
         net.GS2CFishingRetMsgResponse(new Pb.GS2CFishingRetMsg { Category = 1, Count = 10, FishPondIDList = { Enumerable.Repeat(1, 10) } }.ToByteArray());
         EngineHost.Run(1f);
         Assert.Contains("tipsText \"鱼饵 x0\"", EngineHost.Dump());
+        // With no bait left, 浅塘 too shows the tip and asks nothing of the server.
+        Assert.Contains("\"鱼饵不足\"", Call("call UIFishPondViewCtr.OnClickTenBtn 1"));
+        Assert.DoesNotContain("C2GSFishingMsg_ID", Sends("call UIFishPondViewCtr.OnClickTenBtn 1"));
     }
 
     [Fact]
@@ -131,7 +184,7 @@
         EngineHost.Run(1f);
         Assert.Contains("profitText \"经验：600/小时\"", EngineHost.Dump());
         Assert.Contains("durableText \"耐久度：600\"", Call("call UIPracticeRoomViewCtr.OnClickFurniture UIPracticeRoomView/pool/target0"));
-        Call("call UIPracticeFurnitureViewCtr.OnClickUseBtn UIPracticeFurnitureView/pool/target0/target0"); // back to the room
+        Assert.Contains("C2GSPutFurnitureMsg_ID\n data:{ \"ID\": 120 }", Sends("call UIPracticeFurnitureViewCtr.OnClickUseBtn UIPracticeFurnitureView/pool/target0/target0")); // back to the room
         Assert.False(GameMainManager.instance.uiManager.WindowIsOpen(UISettings.UIViewID.UIPracticeFurnitureView));
         Assert.True(GameMainManager.instance.uiManager.WindowIsOpen(UISettings.UIViewID.UIPracticeRoomView));
 
@@ -164,7 +217,7 @@
         Assert.Contains("_text \"80\"", screen);
 
         // Collecting (20218): the server pushes the adventure over (20213) and answers 20219; the zones show again.
-        Call("call UIAdventureBagViewCtr.OnClickGetBtn");
+        Assert.Contains("C2GSAcquireExploreZoneRewardMsg_ID", Sends("call UIAdventureBagViewCtr.OnClickGetBtn"));
         zone.ExploreZoneID = 0;
         zone.StartExploreTime = 0;
         net.GS2CExploreZoneInfoMsgResponse(zone.ToByteArray());
@@ -172,6 +225,7 @@
         ui.OpenWindow(UISettings.UIViewID.UIAdventureView);
         EngineHost.Run(1f);
         Assert.Contains("text \"落云关\"", EngineHost.Dump());
+        Assert.False(RedDotTools.HasRedDotInQiYu()); // collected, the red dot is gone
 
         // The mistake: a better drop rate costs 500 diamonds; the player has 100.
         Call("call UIAdventureViewCtr.OnClickLvUpBtn");
@@ -196,6 +250,15 @@
         net.GS2CUseAlchemyRetMsgResponse(new Pb.GS2CUseAlchemyRetMsg { ComposeID = 140003 }.ToByteArray());
         EngineHost.Run(1f);
         Assert.Contains("_text \"<color=#ffffff>2/2</color>\"", EngineHost.Dump());
+
+        // The last 2 灵草 make a second pill; then none are left for a third.
+        Assert.Contains("C2GSUseAlchemyMsg_ID\n data:{ \"ComposeID\": 140003, \"ItemList\": [ { \"ItemID\": 123, \"Count\": 2 } ] }", Sends("call UIPharmacyViewCtr.OnClickMakeBtnHandle"));
+        net.GS2CDelItemMsg(new Pb.GS2CDelItemMsg { ItemID = 123, Count = 2 }.ToByteArray());
+        net.GS2CUseAlchemyRetMsgResponse(new Pb.GS2CUseAlchemyRetMsg { ComposeID = 140003 }.ToByteArray());
+        EngineHost.Run(1f);
+        Assert.Contains("_text \"<color=#ff0000>0/2</color>\"", EngineHost.Dump());
+        Assert.Contains("\"材料不足\"", Call("call UIPharmacyViewCtr.OnClickMakeBtnHandle"));
+        Assert.DoesNotContain("C2GSUseAlchemyMsg_ID", Sends("call UIPharmacyViewCtr.OnClickMakeBtnHandle"));
 
         Assert.Contains("title \"可制作丹药\"", Call("call UIPharmacyViewCtr.OnClickLvUpBtnHandle"));
         // The server's answer to 20165 for the pharmacy (20166).
